The per-frame update of the particle inheritance component does more work than it needs to, and it runs on every instance every frame. When no CharacterBase sits above the object, it searches the parent chain again every frame. Once a character is found, it pushes start colour, emission state, start rotation and emission rate to the particle system every frame, even when the values have not changed. In trail mode it also computes the velocity angle twice.

The component should behave the same as before but only redo the search or write a particle property when something has actually changed.

Update does two kinds of repeated work. The first is the parent lookup. The guard is m_character == null && transform.parent != null. If the object sits under a parent chain that has no CharacterBase, GetComponentInParent returns null, m_character stays null, and the same walk up the hierarchy runs again next frame. It also resets m_timer to 0 each time, but that has no effect while there is no character. The answer only changes when the hierarchy above changes, so searching every frame is wasted effort.

The second is the writes into the particle system. Each frame, FADE_ON_ATTACH builds a new Color and assigns startColor. STOP_ON_ATTACH assigns enableEmission. Trail style assigns startRotation, and when m_inheritRotation is true it assigns it a second time from an identical -m_character.GetRigidbodyVelocity().ToDegrees().ToRadians() expression. The velocity fade assigns emissionRate. Each of these setters crosses into native code. For most of the component's life the values are steady: the alpha is clamped at 0 or 1, the emission flag matches IsAttached, and the rate factor is pinned at 0.2 or 1.

Two examples show this. With FADE_ON_ATTACH, a detached character and m_fadeInTime of 0.1, each frame at 60 fps adds about 1/6, so m_timer hits the clamp at 1 after roughly six frames. From then on the current code writes Color(1, 1, 1, 1) every frame indefinitely. With m_fadeTrailWithVelocity at speed 5, sqrMagnitude / 1000 is 0.025 and clamps to 0.2, so emissionRate gets the same 0.2 × m_originalEmissionRate every frame. It only moves between about 14.1 (sqrMagnitude 200) and about 31.6 (sqrMagnitude 1000); at speed 20 the factor is 0.4. After the change, the first frame in each case writes the value, and following frames write nothing until the alpha or factor moves.

For the search I add a m_searchPending flag. It starts true. OnDisable sets it, so the existing promise that a re-enabled component searches again still holds. A new OnTransformParentChanged also sets it; Unity sends that message for changes to direct and indirect parents. The search now also requires the flag. After searching, the flag becomes m_character != null. A failed search is not repeated until the hierarchy changes. A successful one leaves the flag set, so if that character is later destroyed and Unity's null comparison turns m_character null, the search runs again, just as it does today. The transform.parent != null check does not clear the flag, so an unparented object searches as soon as it is parented.

The trade-off is one narrow case. A CharacterBase added to an ancestor that was already in place, with no reparenting, is no longer picked up until the object is reparented or disabled and re-enabled. Characters in this code are found by being parented under, so I accept that. A test should pin down that reparenting under a character, and destroying one, both still lead to a fresh search.

For the writes I keep shadow copies of what was last applied: m_appliedAlpha, m_appliedEmission as a nullable bool, m_appliedStartRotation and m_appliedEmissionRate. Each setter is guarded by a comparison against its copy. The float copies use NaN as "not yet written", and the emission copy uses null. NaN compares unequal to everything, so the first comparison always writes. A NaN from the velocity angle would also be written every frame, as it is now. A single ResetAppliedState clears all four. It is called from OnEnable and right after each search. A newly found character therefore pushes every value fresh, including the startColor with m_timer reset to 0, so the first frame matches today's output.

I considered comparing against the live properties instead, for example reading m_particle.enableEmission before writing it. That preserves overwriting of external changes, but every read is a native call too, and it would only swap a setter for a getter. The shadow approach makes the component the owner of these four properties while it drives them. Something else changing startColor or emissionRate mid-flight will no longer be stomped on the next frame. It will be overwritten the next time this component's value changes, or on re-enable. I judge that acceptable, because today such changes are already erased within a frame.

The startRotation writes from both branches go through a small SetStartRotation helper. In trail style the velocity angle is computed once and passed in. The duplicated inner m_inheritRotation block assigned the same expression again, so dropping it changes nothing. Trail style still sets the start rotation whether or not m_inheritRotation is on. In the else-if branch, m_particle.transform.rotation is still assigned every frame. It is a Transform write whose cheapness I don't want to second-guess, and the negated z angle of this transform still feeds startRotation, now through the helper.

The STOP_ON_ATTACH if/else collapses to one bool, emit = !m_character.IsAttached, and it writes only when that differs from m_appliedEmission. The emission-rate branch computes the rate into a local, compares it, and writes on change. Its comment gains the lower 14.1 speed bound alongside the existing 31.6.

Some comments must follow. The header says "Each frame after it is parented, it finds the character"; that becomes that it finds the character once parented and searches again only after the hierarchy changes, and it notes that values are pushed only on change. The OnDisable comment now mentions the flag as well as clearing the character. The header's note that m_timer resets on enable and when a character is found stays true.

Tests should check the following. A FADE_ON_ATTACH instance reaches alpha 1 and then 0 after IsAttached flips. STOP_ON_ATTACH toggles emission both ways. Trail style gives the same startRotation with m_inheritRotation on and off. The emission rate equals 0.2 × the original at low speed and the full original above about 31.6. Disabling and re-enabling re-applies every property even if the values match those written before.

@@ -1,9 +1,10 @@
 /*
- * Drives a particle system from the nearest CharacterBase above it. Each frame after it is
- * parented, it finds the character and, depending on settings, fades or stops emission while the
- * character is attached. It also aligns the start rotation to the character's rotation or velocity
- * and scales the emission rate by speed. m_timer is the 0–1 fade alpha, reset on enable and
- * whenever a character is found.
+ * Drives a particle system from the nearest CharacterBase above it. Once it is parented, it finds
+ * the character, searching again only after the hierarchy changes, and each frame, depending on
+ * settings, fades or stops emission while the character is attached. It also aligns the start
+ * rotation to the character's rotation or velocity and scales the emission rate by speed. Values
+ * are pushed to the particle system only when they change. m_timer is the 0–1 fade alpha, reset
+ * on enable and whenever a character is found.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 
 	private CharacterBase m_character;
 
+	// Set whenever the hierarchy above may have changed, so the parent search runs only when it can
+	// give a different answer instead of every frame.
+	private bool m_searchPending = true;
+
+	// Last values pushed to the particle system. Writing these properties crosses into native code,
+	// so Update only writes when a value actually differs. NaN / null mean "not yet written".
+	private float m_appliedAlpha = float.NaN;
+	private bool? m_appliedEmission = null;
+	private float m_appliedStartRotation = float.NaN;
+	private float m_appliedEmissionRate = float.NaN;
+
 	private void Awake()
 	{
 		// Caches the authored rate, so velocity scaling always multiplies the original value
@@ -39,20 +51,50 @@
 	private void OnEnable()
 	{
 		m_timer = 0f;
+		ResetAppliedState();
 	}
 
 	private void OnDisable()
 	{
-		// Clearing the character makes Update search the hierarchy again once re-enabled.
+		// Clearing the character and flagging a search makes Update search the hierarchy again once
+		// re-enabled.
 		m_character = null;
+		m_searchPending = true;
+	}
+
+	private void OnTransformParentChanged()
+	{
+		// Unity sends this for changes to direct and indirect parents alike.
+		m_searchPending = true;
+	}
+
+	private void ResetAppliedState()
+	{
+		m_appliedAlpha = float.NaN;
+		m_appliedEmission = null;
+		m_appliedStartRotation = float.NaN;
+		m_appliedEmissionRate = float.NaN;
+	}
+
+	private void SetStartRotation(float rotation)
+	{
+		if (rotation != m_appliedStartRotation)
+		{
+			m_particle.startRotation = rotation;
+			m_appliedStartRotation = rotation;
+		}
 	}
 
 	private void Update()
 	{
-		if (m_character == null && transform.parent != null)
+		if (m_character == null && m_searchPending && transform.parent != null)
 		{
 			m_character = GetComponentInParent<CharacterBase>();
 			m_timer = 0f;
+			// A failed search is not repeated until the hierarchy changes; a found character keeps the
+			// flag set so the search runs again if that character is later destroyed.
+			m_searchPending = m_character != null;
+			ResetAppliedState();
 		}
 
 		if (m_particle.NotNull() && m_character != null)
@@ -72,40 +114,45 @@
 
 				m_timer = m_timer.Clamp(0f, 1f);
 
-				m_particle.startColor = new Color(1f, 1f, 1f, m_timer);
+				if (m_timer != m_appliedAlpha)
+				{
+					// Once the fade settles at 0 or 1 the colour stops changing, so the write is skipped.
+					m_particle.startColor = new Color(1f, 1f, 1f, m_timer);
+					m_appliedAlpha = m_timer;
+				}
 			}
 			if (m_visibility == Visibility.STOP_ON_ATTACH)
 			{
-				if (m_character.IsAttached)
+				bool emit = !m_character.IsAttached;
+				if (m_appliedEmission != emit)
 				{
-					m_particle.enableEmission = false;
-				}
-				else
-				{
-					m_particle.enableEmission = true;
+					m_particle.enableEmission = emit;
+					m_appliedEmission = emit;
 				}
 			}
 			if (m_trailStyle)
 			{
-				m_particle.startRotation = -m_character.GetRigidbodyVelocity().ToDegrees().ToRadians();
-
-				if (m_inheritRotation)
-				{
-					m_particle.startRotation = -m_character.GetRigidbodyVelocity().ToDegrees().ToRadians();
-				}
+				// The velocity angle is read once; m_inheritRotation gives the same start rotation here.
+				SetStartRotation(-m_character.GetRigidbodyVelocity().ToDegrees().ToRadians());
 			}
 			else if (m_inheritRotation)
 			{
 				m_particle.transform.rotation = m_character.transform.rotation;
 				// Start rotation is in radians and uses the negated z angle of this transform.
-				m_particle.startRotation = -transform.rotation.eulerAngles.z.ToRadians();
+				SetStartRotation(-transform.rotation.eulerAngles.z.ToRadians());
 			}
 
 			if (m_fadeTrailWithVelocity)
 			{
 				// Squared speed is divided by 1000 and clamped to 0.2–1. Speed 10 gives 0.1,
-				// clamped to 0.2; full rate needs a speed of about 31.6.
-				m_particle.emissionRate = m_originalEmissionRate * Mathf.Clamp(m_character.Velocity.sqrMagnitude / 1000f, 0.2f, 1f);
+				// clamped to 0.2; full rate needs a speed of about 31.6. Below about 14.1 and above 31.6
+				// the rate is pinned, so most frames skip the write.
+				float rate = m_originalEmissionRate * Mathf.Clamp(m_character.Velocity.sqrMagnitude / 1000f, 0.2f, 1f);
+				if (rate != m_appliedEmissionRate)
+				{
+					m_particle.emissionRate = rate;
+					m_appliedEmissionRate = rate;
+				}
 			}
 		}
 	}
